Every mini-game starts at difficulty 2, and nothing outside the game itself can change that. The difficulty field is protected, so the game controller cannot step a game up after a good run or down after a bad one, and there is no agreed range of valid levels. Games should expose their difficulty so it can be set or stepped one level at a time. Each game needs its own lowest and highest level, set per game in the Inspector, and should be told when its level changes so it can adapt its next question.

Right now the base class holds `difficult` as a protected int initialised to 2. Only a subclass can read or write it, and the only other place it appears in these lines is `CreateHistory`, which copies it into the JSON record under the key "difficult". No public accessor exists. So the object that drives the games and calls `Timeout`, reads `Reaction` and calls `CreateHistory` has no means of changing how hard the next question is. There is also no notion of a valid range, so any number a subclass writes is accepted as is.

What I want is a public `Difficult` property next to the existing `Reaction` property, plus two per-game bounds that are serialized so they can be tuned in the Inspector. The setter clamps with `Mathf.Clamp` into `minDifficult..maxDifficult`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed there. Next to `SaveQuestion` I add two stepping helpers, `RaiseDifficult` and `LowerDifficult`, which move one level and return whether they moved. A caller can then tell that a game has hit its ceiling without knowing the bounds.

Subclasses have to react to a new level, for example by rebuilding their question pool or changing a spawn rate. So the setter calls a protected virtual `OnDifficultChanged(int previous)`, but only when the stored value really changes. It stays empty in the base, in the same style as the existing empty virtual `Replay`, `Timeout` and `GameOver`. I prefer a hook to having subclasses poll the field in `Update`, because several subclasses already have their own `Update` and `Start`, and a push avoids extra per-frame work.

I thought about clamping `difficult` inside `Awake` so the stored value is always in range from the start. I decide against it. A subclass may write `difficult` directly before or after calling `base.Awake()`, and silently changing that value would alter the "difficult" number its history records carry today. The clamp therefore applies only through the new setter and the stepping helpers. Code that writes the field directly keeps its behaviour exactly. The default of 2 sits inside the default bounds of 1 and 5, so a game that never touches the new property behaves the same.

The bounds are serialized, so a designer can enter them the wrong way round. A private `OnValidate`, placed beside the empty `Start` and `Update`, swaps them when `minDifficult` is greater than `maxDifficult`, so the Inspector corrects itself. I keep it private rather than virtual. A subclass that happens to declare its own private `OnValidate` then neither clashes nor gets a hiding warning. In that case Unity simply calls the subclass's method and this safety net does not run for that game.

The stepping helpers need care at the edges. If `difficult` is already at or above `maxDifficult`, `RaiseDifficult` returns false straight away rather than assigning `difficult + 1`. Otherwise a value a subclass had pushed above the range would be pulled down by the clamp while the method reported a successful raise. `LowerDifficult` mirrors this against `minDifficult`. Within the range, each helper assigns through the property, so the hook fires exactly once per step.

Here is an example with the defaults, where `difficult` is 2 and the bounds are 1 and 5. Today, setting the level from outside is impossible, and the history record says "difficult": 2 for every question. With the new property, assigning `Difficult = 9` stores 5 and calls `OnDifficultChanged(2)`, and the next `CreateHistory` writes "difficult": 5. Calling `RaiseDifficult()` at that point returns false, stores nothing and fires no hook. Calling `LowerDifficult()` moves the level to 4, fires the hook with 5, and returns true. Assigning `Difficult = 4` again does nothing, because the clamped value equals the stored one.

Nothing already in the file changes signature. `Reaction`, `CreateQuestion`, `SaveQuestion`, `CreateHistory`, `Stop`, `Replay`, `Timeout` and `GameOver` keep their shapes. The game controller's reads of `Reaction` and its use of `CreateHistory` work as before, and the subclasses' overrides keep compiling. The JSON keys and their order in `CreateHistory` stay the same, so stored history keeps its format. Only the value under "difficult" can now differ when a caller actually uses the new property. One risk I still have to check is whether any subclass already declares a member named `Difficult`, `minDifficult` or `maxDifficult`. The names follow the file's own `difficult` spelling, and probably none of them does.

The file header describes what subclasses and `Game` do with this base, so I extend it with a sentence about the adjustable difficulty. The `CreateHistory` summary stays accurate, because the base version still writes the protected fields as they stand when it is called.

A test should pin down several cases. Assigning a value above `maxDifficult` stores `maxDifficult`, and one below `minDifficult` stores `minDifficult`. `OnDifficultChanged` receives the previous value and is not called when the clamped value equals the stored one. `RaiseDifficult` returns false at the top without calling the hook, and `LowerDifficult` does the same at the bottom. Reversed bounds are swapped by `OnValidate`. Finally, a game that never uses the property still records difficulty 2 in its history.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for the mini-games. On Awake it registers with Game and caches the event
  * system and the singleton managers. Subclasses then report to Game through CreateQuestion, which
  * starts a question, and SaveQuestion, which advances with Next. CreateHistory packs difficulty,
- * question and reaction into a JSON record.
+ * question and reaction into a JSON record. Difficulty can be set or stepped from outside through
+ * Difficult, kept within per-game bounds, and subclasses hear of changes in OnDifficultChanged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,15 @@
 
     protected int difficult = 2;
 
+    /// <summary>
+    /// Lowest and highest difficulty the Difficult property accepts. Tuned per game in the Inspector.
+    /// </summary>
+    [SerializeField]
+    protected int minDifficult = 1;
+
+    [SerializeField]
+    protected int maxDifficult = 5;
+
     protected string question = "";
 
     protected string reaction = "";
@@ -39,6 +49,29 @@
         get
         {
             return reaction;
+        }
+    }
+
+    /// <summary>
+    /// Difficulty used for the next question. Values outside minDifficult..maxDifficult are clamped,
+    /// and OnDifficultChanged runs only when the stored value really changes.
+    /// </summary>
+    public int Difficult
+    {
+        get
+        {
+            return difficult;
+        }
+        set
+        {
+            int clamped = Mathf.Clamp(value, minDifficult, maxDifficult);
+            if (clamped == difficult)
+            {
+                return;
+            }
+            int previous = difficult;
+            difficult = clamped;
+            OnDifficultChanged(previous);
         }
     }
 
@@ -65,6 +98,16 @@
     {
     }
 
+    private void OnValidate()
+    {
+        if (minDifficult > maxDifficult)
+        {
+            int swap = minDifficult;
+            minDifficult = maxDifficult;
+            maxDifficult = swap;
+        }
+    }
+
     protected virtual void CreateQuestion()
     {
         if (gameMain != null)
@@ -79,6 +122,40 @@
         {
             gameMain.Next(false, true);
         }
+    }
+
+    /// <summary>
+    /// Steps the difficulty one level up. Returns false when already at maxDifficult or above.
+    /// </summary>
+    public bool RaiseDifficult()
+    {
+        if (difficult >= maxDifficult)
+        {
+            return false;
+        }
+        Difficult = difficult + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Steps the difficulty one level down. Returns false when already at minDifficult or below.
+    /// </summary>
+    public bool LowerDifficult()
+    {
+        if (difficult <= minDifficult)
+        {
+            return false;
+        }
+        Difficult = difficult - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Called after Difficult changes the stored value. Subclasses override this to adapt their
+    /// next question; previous is the level before the change.
+    /// </summary>
+    protected virtual void OnDifficultChanged(int previous)
+    {
     }
 
     /// <summary>
